Looking up one number in the token search means typing it as both start and end value, because a blank end value goes to the stored procedure as NULL. Callers should be able to opt in to having a blank end follow the start, for both numeric criteria. Searches that don't ask for this must stay as they are.

Search() writes each numeric criterion as a pair of arguments, and each half is decided alone: a null EntryID_2 becomes the literal NULL whatever EntryID_1 holds. The second numeric pair works the same way. The stored procedure probably reads a NULL end as an open range, though that still has to be checked there. If so, finding exactly one entry requires the same number in both halves, which is awkward for a form and easy to forget in code.

I want this as an opt-in boolean on the search object, false by default, because an open-ended range is a legitimate search and existing callers may depend on it. Always filling the end would silently narrow those searches. A parameter on Search() would be the other route, but the rest of the program knows that method without arguments, and the choice belongs with the other criteria that a form can bind.

The end values are worked out in locals inside Search() instead of being assigned back to EntryID_2 and its counterpart. Building the statement then leaves the criteria untouched, so a redisplayed form doesn't suddenly show an end value nobody typed, and repeated calls give the same text. The argument order and count stay as they are, so the procedure needs no change.

With EntryID_1 = 42 and EntryID_2 empty, the pair is now 42 followed by NULL, assuming valNull passes a number through as its digits. With the option on it becomes 42 and 42; with it off it is still 42 and NULL. An explicit end wins either way: 42 and 50 stay 42 and 50. If only the end is given, the start remains NULL, and if both are empty both remain NULL. A test should pin these cases for both numeric pairs, and confirm that EntryID_2 is still null after Search() has run with the option on.

@@ -246,6 +246,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether an empty end value of a numeric range takes the start value, so that only that one number is searched for.
+        /// When false (the default), an empty end value is passed to the stored procedure as NULL.
+        /// </summary>
+        [Display(Name = "Empty end value matches start value")]
+        public bool EmptyEndMatchesStart { get; set; }
+
+        /// <summary>
         /// Gets or sets the name of the stored procedure used for the search.
         /// </summary>
         #if REPEAT // built in WsHeritageAuthorizationToken_Search.cs
@@ -257,13 +264,17 @@
         /// </summary>
         public string Search()
         {
+            // Kept in locals so that the search values themselves stay as entered.
+            int? entryIDEnd = EmptyEndMatchesStart ? (EntryID_2 ?? EntryID_1) : EntryID_2;
+            int? apiFKEnd = EmptyEndMatchesStart ? (WsheritageApiFK_2 ?? WsheritageApiFK_1) : WsheritageApiFK_2;
+
             return @"
  exec " + SysDataSP + @" " + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
 @", " + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "NULL")) +
 @", " + (EntryID_1 == null ? "NULL" : Utils.valNull(EntryID_1.ToString(), true)) +
-@", " + (EntryID_2 == null ? "NULL" : Utils.valNull(EntryID_2.ToString(), true)) +
+@", " + (entryIDEnd == null ? "NULL" : Utils.valNull(entryIDEnd.ToString(), true)) +
 @", " + (WsheritageApiFK_1 == null ? "NULL" : Utils.valNull(WsheritageApiFK_1.ToString(), true)) +
-@", " + (WsheritageApiFK_2 == null ? "NULL" : Utils.valNull(WsheritageApiFK_2.ToString(), true)) +
+@", " + (apiFKEnd == null ? "NULL" : Utils.valNull(apiFKEnd.ToString(), true)) +
 @", " + (CustomerID_1 == null ? "NULL" : Utils.valNull(CustomerID_1, false)) +
 @", " + (UserName_1 == null ? "NULL" : Utils.valNull(UserName_1, false)) +
 @", " + (Password_1 == null ? "NULL" : Utils.valNull(Password_1, false)) +
